Asking the scheduler provider for a scheduler that already exists should be cheap, but today every `GetOrCreate` call takes one lock on the whole provider. That lock stays held while a new scheduler thread starts, so a caller who only wants a registered scheduler waits for an unrelated one to come up. Each call also builds its debug message when debug logging is off.

Lookups of registered names should never wait. Callers asking for the same new name must still share one scheduler. Different new names may now start at the same time. Failures and null names should behave as before.

`GetOrCreate` is marked `MethodImplOptions.Synchronized`, so its whole body runs under a lock on the provider instance. Inside that lock it builds a debug message and calls `schedulers.GetOrAdd`, which either finds the name or runs `CreateScheduler`. The registry is a `ConcurrentDictionary`, whose reads need no lock of ours, yet the attribute puts every read in a single queue with every creation.

The queue matters because creation is slow. `CreateScheduler` starts a thread and then blocks on `taskCompletionSource.Task.Result` until a scheduler is set, and the lock is held all that time. Lookups are the frequent case and creation happens about once per name, so the common call pays for the rare one. One overlay view model, for instance, asks for its scheduler in a property initialiser through `GetOrCreateSchedulerUnsafe`, so every new instance asks again; that helper probably ends up in `GetOrCreate`.

Take a name "overlay" that is already registered and a name "worker" that is not. Thread A asks for "worker" and sits in `CreateScheduler` waiting for the new thread. Thread B asks for "overlay". Under the present code B cannot even enter the method until A has its result. With the new code B finds "overlay" through `TryGetValue` and returns the same scheduler object at once, whatever A is doing.

The attribute cannot simply go, though. `ConcurrentDictionary.GetOrAdd` may run its factory on two threads for the same missing key and then keep only one result. Here the losing factory run would leave behind a started thread with a scheduler nobody can reach through the registry. So I still need mutual exclusion around creation, only much narrower than the instance.

I use one gate object per name, kept in a second dictionary. Two callers that both miss "worker" get the same gate from `creationGates`; the first creates the scheduler, and the second then enters and its `GetOrAdd` finds the registered one. It does no harm if the gate factory itself runs twice, since only one object is stored and both callers receive that one. A caller who misses in `TryGetValue` just before the name is registered is covered too, because the second `GetOrAdd` under the gate looks again.

A single private lock with a lookup in front would cure the waiting for registered names, but two unrelated new names would still start one after the other. Storing `Lazy<IScheduler>` values is the other obvious route. In its default mode it keeps a thrown exception, so one failed start would poison the name for good, whereas today the next call tries again. With a plain gate the exception leaves the `lock`, nothing is registered, and the next caller, including one already waiting on the gate, makes a fresh attempt. The failure still arrives as an `AggregateException` from `Result`.

The gates are never removed. That costs one small object for each name that ever reached creation, which is minor next to the dedicated thread behind each such name. Removing them safely would need extra care, because a waiter could still hold an old gate while a newcomer made another, and then two creations could overlap.

The debug message is the other cost on the lookup path. It needs two `StringTable.GetString` calls and a concatenation on every request, even when the logger discards the result. Checking `Log.IsDebugEnabled` first skips that work and leaves the message unchanged when debug logging is on. The one shift there is that a caller who has to wait now logs its request on arrival, not after getting the lock. A null name still ends in the dictionary's `ArgumentNullException`, now thrown from `TryGetValue` and not from `GetOrAdd`.

Creations for different names can now overlap, so `CreateScheduler` must keep its state in locals, and I say so on the method. `StartDispatcher` runs on the new threads and still has to be checked for shared state it might touch during startup. I also want to check that nothing else in the class relies on locking the provider instance. The narrower lock has a useful side effect: startup code on the new thread may look up an already registered scheduler without deadlocking against the caller, though asking for its own name would still hang.

Tests should pin down three things. A registered name returns promptly while the creation of another name is held up. Many simultaneous requests for one new name all receive the same instance, with only one thread started. After a failed start, a second request for that name tries again and does not replay the old failure. The file header and the comment by the blocking wait also need to describe the gate, since the present wording of both says nothing of a lock.

@@ -1,15 +1,15 @@
 /*
  * Keeps a thread-safe registry of Rx schedulers keyed by name, seeded with the background and UI
- * schedulers that Unity injects. GetOrCreate returns a registered scheduler or makes one on a new
- * dedicated thread. CreateScheduler starts that thread with a TaskCompletionSource,
- * RunSchedulerThread passes the source to StartDispatcher, and the caller blocks until a scheduler
- * is set on it. The remaining handlers format Dispatcher hook events for debug logging.
+ * schedulers that Unity injects. GetOrCreate returns a registered scheduler without locking, or
+ * makes one on a new dedicated thread while holding a gate for that name only. CreateScheduler
+ * starts that thread with a TaskCompletionSource, RunSchedulerThread passes the source to
+ * StartDispatcher, and the caller blocks until a scheduler is set on it. The remaining handlers
+ * format Dispatcher hook events for debug logging.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Reactive;
 using System.Reactive.Concurrency;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -24,6 +24,10 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(SchedulerProvider));
         private readonly IScheduler uiScheduler;
         private readonly ConcurrentDictionary<string, IScheduler> schedulers = new ConcurrentDictionary<string, IScheduler>();
+        // One lock object per name that had to be created. Entries are never removed: a caller may
+        // still be waiting on a gate, and a second gate for the same name would let two creations
+        // overlap.
+        private readonly ConcurrentDictionary<string, object> creationGates = new ConcurrentDictionary<string, object>();
 
         public SchedulerProvider([Dependency("BackgroundScheduler")] IScheduler backgroundScheduler, [Dependency("UiScheduler")] IScheduler uiScheduler)
         {
@@ -35,17 +39,41 @@
         }
 
         /// <summary>
-        /// Synchronized locks on this instance for the whole call, so two callers asking for the
-        /// same new name cannot both run CreateScheduler, which GetOrAdd alone does not prevent.
-        /// The lock stays held while the new thread starts up.
+        /// A registered scheduler is returned without taking a lock, so a lookup never waits for
+        /// another scheduler's thread to start. Only a missing name goes on to CreateAndRegister.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public IScheduler GetOrCreate(string name)
         {
-            Log.Debug((object)(StringTable.GetString(44739) + name + StringTable.GetString(44749)));
-            return schedulers.GetOrAdd(name, new Func<string, IScheduler>(CreateScheduler));
+            // Checked first so that a lookup does not build the message when debug logging is off.
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug((object)(StringTable.GetString(44739) + name + StringTable.GetString(44749)));
+            }
+            if (schedulers.TryGetValue(name, out IScheduler registered))
+            {
+                return registered;
+            }
+            return CreateAndRegister(name);
         }
 
+        /// <summary>
+        /// Holds the gate for this name, so two callers asking for the same new name cannot both
+        /// run CreateScheduler, which GetOrAdd alone does not prevent. Other names are not held up.
+        /// </summary>
+        private IScheduler CreateAndRegister(string name)
+        {
+            object gate = creationGates.GetOrAdd(name, key => new object());
+            lock (gate)
+            {
+                // GetOrAdd looks again, so a caller that waited here gets the scheduler which the
+                // previous holder registered. If that creation failed, this caller tries afresh.
+                return schedulers.GetOrAdd(name, new Func<string, IScheduler>(CreateScheduler));
+            }
+        }
+
+        /// <summary>
+        /// Calls for different names can run at the same time, so state is kept in locals only.
+        /// </summary>
         private IScheduler CreateScheduler(string name)
         {
             Guard.ArgumentNotNull(name, StringTable.GetString(44583));
@@ -62,7 +90,8 @@
             Log.Debug((object)(StringTable.GetString(44588) + name + StringTable.GetString(44556)));
             thread.Start(taskCompletionSource);
             // Blocks until the completion source is set; if the source is faulted, the failure
-            // surfaces here as an AggregateException.
+            // surfaces here as an AggregateException. The gate for this name stays held meanwhile,
+            // so code that runs before the source is set must not ask for the same name.
             return taskCompletionSource.Task.Result;
         }
 
